The stage-select screen is harder to follow than what it does. Two methods called checkScenario answer unrelated questions, and the one behind the "new" marker returns false when there is something new, so its caller has to negate it. The walk over a stage's unlocked settings is written twice, the missing-setup error is repeated, and button setup is buried in a deeply nested branch. Please simplify this so each rule is stated once and reads the way it is used. Nothing a player or the scene setup can notice should change: same buttons, markers, clouds, window contents and error text.

The awkwardness starts with the name checkScenario. One overload takes a SystemManager.StageSetting and decides whether that setting is unlocked for its difficulty. The other takes an int and decides whether a whole stage has nothing left to flag as new. They share a name, but the second is not a per-index version of the first. In the button setup both appear within one branch, told apart only by argument type, which makes it easy to misread one for the other.

The int overload is also phrased backwards for its only use here. It returns false as soon as it finds an unlocked, reached setting that is neither visited nor cleared, and the caller passes !checkScenario(stageIndex) to SetActive on the marker. A reader has to undo two negations to learn that the marker is shown when something is new. I want the method to answer that question directly, so I call it hasNewSetting and let it return true in that case.

The single-setting check becomes isUnlocked, which matches the wording its own summary already uses. Both methods are private, since they carry no access modifier, so renaming them cannot break a compiled caller elsewhere. A call by string through Unity messaging is conceivable, but very improbable for methods that take these arguments and return bool; a quick text search would settle it.

The second piece of duplication is the walk over a row of MasterTable.settings. Both the marker logic and setupScenario loop i up to GetLength(1), fetch the cell and test it with the difficulty gate. They need to agree, because the stage counter in the marker logic is meant to match the position the window gives the same setting, as the comment there says. I put that walk into one iterator, unlockedSettings, and let both methods consume it.

The two callers do not filter identically, though, and I have to respect that. The marker logic additionally requires isProgress for the setting's activeSenario and progress, while setupScenario passes everything through the gate and, according to its comment, relies on the window to drop unreached settings. So the iterator applies only the shared gate, and the reached check stays in hasNewSetting. Moving that check into the iterator would look tidier but would change what addSetting is called with, and I have no reason to touch that contract.

The counter deserves care. Today stage++ sits inside the call to isStageProgress, which is the first operand of the &&, so it advances once for every setting that is both unlocked and reached, whatever the second operand gives. In the new loop an unreached setting hits continue before the increment, and a reached one always evaluates isStageProgress first. The numbers passed are therefore the same as now.

A concrete case: take index 3 with three cells, where the first is unlocked, reached and visited, the second is locked, and the third is unlocked and reached but neither visited nor cleared. At present the first cell calls isStageProgress with stage 0 and gets true, the second is skipped, and the third calls it with stage 1, gets false, finds progress + 1 unreached and returns false; the caller negates that and shows the marker. With the new code the iterator yields the first and third cells, the calls again use 0 and 1, and hasNewSetting returns true, which goes straight to SetActive. If the third cell had been visited too, the present method returns true and the marker is hidden; the new one returns false and the marker is hidden.

The iterator is lazy, so I checked whether the timing of the gate matters. In setupScenario each cell is tested immediately before its addSetting call today, and a foreach over a yield-based method keeps exactly that interleaving. In hasNewSetting the early return stops the enumeration, so no later cells are examined, just as now. Building a list first would also work, but it would test every cell up front for no benefit. The small enumerator allocation happens per button on enable and per click, which is negligible.

The button setup in OnEnable is the third problem. Two separate guards, one for the table rows and one for Buttons, log the very same message and continue. I join them with ||, keeping the table test first. With ten rows and nine buttons, index 9 fails only the second guard today and logs once; the joined condition also logs once. When both are too short, the first guard already continues before the second is reached, so it is a single message in either form. The text itself stays as it is.

After the guards I hand the slot to setupButton. Having index as a parameter removes the need for the stageIndex copy, because every call has its own variable and the click lambda captures that one. This is the main reason I prefer a method over merely reshaping the loop body: the capture hazard and the comment explaining it both go away. Inside, the visibility is computed once, passed to SetActive, and a hidden button returns early, which replaces the if and else that each set the active state. The summary on disposables should name setupButton, since that is where the subscriptions are now added.

I keep the evaluation order of the visibility condition: isScenario on the first setting, then the gate. That means an empty first cell would still fail on reading activeSenario before the gate can treat it as locked. Swapping the operands would change that outcome, which is a behaviour question and not part of a clean-up, so I leave it alone.

In the difficulty gate, the Normal case wraps a single special scenario in a full nested switch. It reads better as one expression: anything other than MainScenario08_Sanctuary is unlocked, and the Sanctuary needs MainSenarioEnd at progress 0. For MainScenario00_Cave the present switch falls to default and returns true, and the new expression is true on its first operand without querying progress. For the Sanctuary with MainSenarioEnd not reached, both give false. I considered turning all the difficulty thresholds into a lookup table, but the Hard case that follows groups several scenarios per threshold, and a switch expresses that well enough.

The cloud toggles fetch the scenario through Singleton<SystemManager>.Instance again on each of three calls, although OnEnable already holds it in a local, and they go through gameObject on fields that are declared as GameObject, as far as their use suggests. Using the local and calling SetActive directly gives the same result. The serialized names have to stay, because the host's scene setup assigns "Buttons" on GUIStageSelect by that string, from a range of ten, so I rename no field.

For tests, the valuable checks are the ones on equivalence. A stage with a locked setting between two unlocked ones should pass 0 and 1 to isStageProgress and show the marker only while one of them is new. A click on a given button should open the window for that button's own stage, which guards the capture. Disabling and enabling again should leave one handler per button. Finally, a row or button shortage should log the existing message once per missing slot and still set up the remaining ones.

@@ -34,7 +34,7 @@
         GameObject CloudCastle;
 
         /// <summary>
-        /// Holds the button click subscriptions made in OnEnable; OnDisable disposes and clears
+        /// Holds the button click subscriptions made by setupButton; OnDisable disposes and clears
         /// them so that re-enabling does not stack a second handler on each button.
         /// </summary>
         List<IDisposable> disposables { get; set; } = new List<IDisposable>();
@@ -44,7 +44,7 @@
         /// progress against a fixed threshold for each scenario; any difficulty or scenario not
         /// listed is unlocked.
         /// </summary>
-        bool checkScenario(SystemManager.StageSetting setting)
+        bool isUnlocked(SystemManager.StageSetting setting)
         {
             // A null setting is treated as locked, so empty table cells never produce a button or
             // a window entry.
@@ -57,15 +57,10 @@
 
             switch (setting.difficulty)
             {
+                // On Normal only the Sanctuary has a threshold.
                 case Difficulty.Normal:
-                    switch (setting.activeSenario)
-                    {
-                        case Scenario.ScenarioFlag.MainScenario08_Sanctuary:
-                            return scenario.isProgress(Scenario.ScenarioFlag.MainSenarioEnd, 0);
-
-                        default:
-                            return true;
-                    }
+                    return setting.activeSenario != Scenario.ScenarioFlag.MainScenario08_Sanctuary
+                        || scenario.isProgress(Scenario.ScenarioFlag.MainSenarioEnd, 0);
 
                 // For example, a Hard setting for the Cave or Forest scenario is unlocked only
                 // once MainScenario03_Ruin has reached progress 2.
@@ -117,6 +112,23 @@
             }
         }
 
+        /// <summary>
+        /// Walks one stage's row of MasterTable.settings in order and yields the settings that
+        /// pass the difficulty gate. Whether their scenario progress is reached is not checked.
+        /// </summary>
+        IEnumerable<SystemManager.StageSetting> unlockedSettings(int index)
+        {
+            for (int i = 0; i < MasterTable.settings.GetLength(1); ++i)
+            {
+                var setting = MasterTable.settings[index, i];
+
+                if (isUnlocked(setting))
+                {
+                    yield return setting;
+                }
+            }
+        }
+
         void OnEnable()
         {
             var scenario = Singleton<SystemManager>.Instance.scenario;
@@ -140,82 +152,73 @@
             {
                 // A missing table row or button logs an error and skips the slot without changing
                 // that button's active state.
-                if (MasterTable.settings.GetLength(0) <= index)
+                if (MasterTable.settings.GetLength(0) <= index || Buttons.Length <= index)
                 {
                     Debug.LogError("ステージの設定に漏れがある可能性があります、修正してください");
                     continue;
                 }
 
-                if (Buttons.Length <= index)
-                {
-                    Debug.LogError("ステージの設定に漏れがある可能性があります、修正してください");
-                    continue;
-                }
-
-                // Only the row's first setting decides whether the stage button is shown: its
-                // scenario must be reached and it must pass the difficulty gate.
-                if (scenario.isScenario(MasterTable.settings[index,0].activeSenario) && checkScenario(MasterTable.settings[index,0]))
-                {
-                    Buttons[index].gameObject.SetActive(true);
-
-                    // The loop variable is copied because the lambda would otherwise capture the
-                    // single shared index and see its final value when clicked.
-                    var stageIndex = index;
-
-                    disposables.Add
-                    (
-                        Buttons[index].OnClickAsObservable().Subscribe
-                        (
-                            _ =>
-                            {
-                                setupScenario(stageIndex);
-                            }
-                        )
-                    );
-
-                    // The "new" marker shows when the overload below reports that some unlocked
-                    // setting of this stage is neither visited nor cleared.
-                    Buttons[index].GetComponent<GUIButtonStageSelect>().NewText.gameObject.SetActive(!checkScenario(stageIndex));
-                }
-                else
-                {
-                    Buttons[index].gameObject.SetActive(false);
-                }
+                setupButton(index);
             }
 
             // Each cloud stays over its area until the matching scenario flag is set.
-            CloudRuin.gameObject.SetActive(!Singleton<SystemManager>.Instance.scenario.isScenario(Scenario.ScenarioFlag.MainScenario03_Ruin));
-            CloudVolcano.gameObject.SetActive(!Singleton<SystemManager>.Instance.scenario.isScenario(Scenario.ScenarioFlag.MainScenario05_Volcano));
-            CloudCastle.gameObject.SetActive(!Singleton<SystemManager>.Instance.scenario.isScenario(Scenario.ScenarioFlag.MainScenario06_Castle));
-        }
-
-        /// <summary>
-        /// Returns false if any setting of the stage passes the difficulty gate and has its
+            CloudRuin.SetActive(!scenario.isScenario(Scenario.ScenarioFlag.MainScenario03_Ruin));
+            CloudVolcano.SetActive(!scenario.isScenario(Scenario.ScenarioFlag.MainScenario05_Volcano));
+            CloudCastle.SetActive(!scenario.isScenario(Scenario.ScenarioFlag.MainScenario06_Castle));
+        }
+
+        /// <summary>
+        /// Shows or hides the button of one stage and, when it is shown, subscribes its click and
+        /// sets its "new" marker. Only the row's first setting decides whether the button is
+        /// shown: its scenario must be reached and it must pass the difficulty gate.
+        /// </summary>
+        void setupButton(int index)
+        {
+            var button = Buttons[index];
+            var first = MasterTable.settings[index, 0];
+            var visible = Singleton<SystemManager>.Instance.scenario.isScenario(first.activeSenario) && isUnlocked(first);
+
+            button.gameObject.SetActive(visible);
+
+            if (!visible)
+            {
+                return;
+            }
+
+            disposables.Add(button.OnClickAsObservable().Subscribe(_ => setupScenario(index)));
+
+            button.GetComponent<GUIButtonStageSelect>().NewText.gameObject.SetActive(hasNewSetting(index));
+        }
+
+        /// <summary>
+        /// Returns true if any setting of the stage passes the difficulty gate and has its
         /// scenario progress reached, yet is neither recorded as visited nor cleared, meaning
         /// progress + 1 has not been reached.
         /// </summary>
-        bool checkScenario(int index)
-        {
-            // Counts only the settings that pass the first check, so the number given to
+        bool hasNewSetting(int index)
+        {
+            var scenario = Singleton<SystemManager>.Instance.scenario;
+
+            // Counts only the unlocked settings whose progress is reached, so the number given to
             // isStageProgress matches the index GUIStageSelectWindow.addSetting gives the same
             // setting via its list count.
             int stage = 0;
 
-            for (int i = 0; i < MasterTable.settings.GetLength(1); ++i)
-            {
-                var setting = MasterTable.settings[index, i];
-
-                if (checkScenario(setting) && Singleton<SystemManager>.Instance.scenario.isProgress(setting.activeSenario, setting.progress))
-                {
-                    if (!Singleton<SystemManager>.Instance.scenario.isStageProgress((StageType)index, stage++)
-                        && !Singleton<SystemManager>.Instance.scenario.isProgress(setting.activeSenario, setting.progress+1))
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            foreach (var setting in unlockedSettings(index))
+            {
+                if (!scenario.isProgress(setting.activeSenario, setting.progress))
+                {
+                    continue;
+                }
+
+                if (!scenario.isStageProgress((StageType)index, stage++)
+                    && !scenario.isProgress(setting.activeSenario, setting.progress+1))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -229,14 +232,9 @@
             // addSetting uses.
             Window.gameObject.SetActive(true);
 
-            for (int i = 0; i < MasterTable.settings.GetLength(1); ++i)
-            {
-                var setting = MasterTable.settings[index, i];
-
-                if (checkScenario(setting))
-                {
-                    Window.addSetting(setting, (StageType)index);
-                }
+            foreach (var setting in unlockedSettings(index))
+            {
+                Window.addSetting(setting, (StageType)index);
             }
 
             // Runs after all settings are added so the tab buttons reflect the difficulties
